The usage information for a user defined field lists formulas that do not use the field. A formula counts as a use as soon as the field name occurs anywhere in its text, so a field called Total is reported as used by a formula that only mentions SubTotal. Short field names can collect many such false entries, and anyone relying on the list is sent to formulas that have nothing to do with the field. A formula should be listed only when the name stands on its own in the text. Matching should stay case-sensitive, and blank names should still match nothing.

The formula section of GetUserDefinedFieldUsageInformation decides whether a formula uses the field with formulaString.Contains(userDefinedField.FieldName), guarded by a check that the name is not blank. Contains is an ordinal substring test, so it knows nothing about where an identifier starts or ends. The comment above the condition even says that a name inside a longer identifier also matches. That is the cause of the false entries: the test answers whether these characters occur in the text, while the usage list needs to know whether this name occurs.

Take a field named Total and a formula whose text is "SubTotal * 2". Contains returns true today, because the last five letters of SubTotal are Total, and the formula is added to the list. With the new condition, the candidate match starts between b and T, which are both word characters, so it is rejected and the formula is left out. For "SubTotal + Total" the present code returns true by accident, on the first occurrence. The new code rejects that occurrence, goes on searching and accepts the second one, so the formula is still listed, this time for the right reason.

The most precise solution would be to walk the deserialized Instruction and look for a reference to the field itself rather than read its text. The code here uses only the FormulaString property of Instruction, and I do not want to build on an assumption about how its operands are structured. The formula text is already what this method relies on, so I stay with it and make the comparison stricter.

A regular expression suits this, because the search has to continue after a rejected occurrence, and the regex engine does that by itself. A loop over IndexOf would need its own handling of restarts and of both ends of the text. System.Text.RegularExpressions is part of the standard library, so the only extra requirement is a using directive. The field name goes through Regex.Escape, so a name containing a dot, a parenthesis or a plus sign is still matched literally.

The obvious pattern would put \b on both sides of the name, but that is wrong for names that begin or end with a symbol. For a field named "Margin %" in the text "Margin % * 2", a trailing \b needs a word character next to the percent sign, finds a space, and fails, so a real use would disappear. What I need is a weaker condition: the edge of the match must not lie between two word characters. The assertion (?!(?<=\w)\w) says exactly that, and the same assertion works before and after the name. I keep it in one constant, NotInsideIdentifier, so that both ends follow the same rule.

In .NET, \w covers letters, digits and the underscore, including letters outside ASCII. Total is therefore no longer found in Total2 or Total_Net, while it is still found in "[Total]", "(Total)" or at the very start or end of the text. The regex is created without IgnoreCase, so the comparison stays case-sensitive as it is with Contains.

Blank names need care, because an empty name would produce a pattern that matches almost any text. CreateFieldNamePattern returns null for a null, empty or whitespace name, and the condition checks for null before calling IsMatch. No formula is listed for such a field, which is the present result. The pattern depends only on the field, so I create it once before the loop over the formulas instead of once per row.

Some imprecision remains. A name made of several words, such as "Ship Date", is still found in the text "Ship Date Old", because a space ends an identifier as far as this rule is concerned. The same holds for a name that happens to occur inside a quoted string in the formula. Both cases are reported today as well, so nothing gets worse there, and resolving them would need the structure of the instruction.

The risk in the other direction is a missed use. If FormulaString ever writes a field with a prefix attached directly by letters or an underscore, the stricter rule would overlook it. The text probably holds the name as the user knows it, since searching for FieldName would otherwise make little sense, but this should be checked against a few real formulas. A separator such as a dot or a bracket causes no trouble.

A test should pin down both directions for a field named Total: "SubTotal * 2" and "Total2 + 1" give no formula entry, while "Total * 2" and "SubTotal + Total" give one each. It should also cover "total * 2", which must not match, a name ending in a symbol such as "Margin %", a name with regex metacharacters such as "Cost (net)", and a blank name, which must list no formula at all.

@@ -33,12 +33,22 @@
   using System.Data.SqlTypes;
   using System.Linq;
   using System.Text;
+  using System.Text.RegularExpressions;
 
   /// <summary>
   /// Data Access Component for <see cref="T:LormeNix.Common.BusinessEntities.UserDefinedFields.UserDefinedField"/> entity object.
   /// </summary>
   public sealed class UserDefinedFieldDAC : RootEntitySPDAC<UserDefinedField>, IChildrenOfMasterContainerDAC, IEntityCreator
   {
+    /// <summary>
+    /// Regular expression assertion that fails between two word characters, i.e. in the middle of an identifier.
+    /// </summary>
+    /// <remarks>
+    /// Unlike \b, it also holds next to a symbol, so that field names which begin or end with a
+    /// symbol can still be found.
+    /// </remarks>
+    private const string NotInsideIdentifier = @"(?!(?<=\w)\w)";
+
     #region Overridden methods
 
     /// <summary>
@@ -468,6 +478,8 @@
               }
 
               // Formulas
+              // The pattern depends only on the field, so it is created once for all formulas.
+              Regex fieldNamePattern = CreateFieldNamePattern(userDefinedField.FieldName);
               dataReader.NextResult();
               while (dataReader.Read())
               {
@@ -477,12 +489,11 @@
                 // A formula whose instruction deserializes to null is treated as empty text, so it
                 // is never reported.
                 string formulaString = instruction == null ? string.Empty : instruction.FormulaString;
-                // A formula counts as a use only if its formula text contains the field name as an
-                // ordinal, case-sensitive substring. A name that appears inside a longer
-                // identifier also matches. A blank field name never matches, so no formula is
+                // A formula counts as a use only if its formula text contains the field name as a
+                // whole, compared case-sensitively. A name that appears only inside a longer
+                // identifier does not match. A blank field name has no pattern, so no formula is
                 // listed for it.
-                if (!string.IsNullOrWhiteSpace(userDefinedField.FieldName)
-                  && formulaString.Contains(userDefinedField.FieldName))
+                if (fieldNamePattern != null && fieldNamePattern.IsMatch(formulaString))
                 {
                   calculationUsageInformation.Add(new CalculationUsageInformation(CalculationUsageType.Formula, string.Format(Resource.CalculationUsageType_FormulaFormat, formulaName)));
                 }
@@ -618,6 +629,26 @@
       }
 
       return calculationUsageInformation;
+    }
+
+    /// <summary>
+    /// Creates the pattern that finds a user defined field name in the text of a formula.
+    /// </summary>
+    /// <param name="fieldName">The name of the user defined field.</param>
+    /// <returns>
+    /// A case-sensitive pattern that does not match inside a longer identifier,
+    /// or <c>null</c> if the field name is blank.
+    /// </returns>
+    private static Regex CreateFieldNamePattern(string fieldName)
+    {
+      // An empty name would match almost any formula text, so blank names get no pattern.
+      if (string.IsNullOrWhiteSpace(fieldName))
+      {
+        return null;
+      }
+
+      // Field names are free text, so they are escaped to be matched literally.
+      return new Regex(NotInsideIdentifier + Regex.Escape(fieldName) + NotInsideIdentifier);
     }
 
     /// <summary>
